Handling a settings file asks the secret catalog about every name it meets, and each question costs more than it should. A name that is not a secret gets compared with the whole list of secret fields one after another, with throwaway objects created along the way, and collecting the secret values looks up the same settings fields by name again on every call. Please make these checks and the collecting cheap enough to run for every setting. Which names count as secrets, which values are returned and what gets blanked must stay exactly as they are.

The catalog answers small questions very often. I know that the settings backup and settings file code call IsFieldSecret, IsSecret and IsPortable with the names of individual fields, pairs and properties, so the cost of one check is multiplied by the size of a settings file. Most names in such a file are probably ordinary ones, which makes the negative answer the common case. That is also the slowest case today.

IsFieldSecret runs the LINQ Contains over the FieldSecrets array with StringComparer.Ordinal, which is a linear walk. IsSecret then adds SecretEndings.Any with a lambda that captures name. Because the captured variable is the parameter itself, a closure object is created each time IsSecret is entered, even when IsFieldSecret already settles the matter, and a delegate follows whenever the endings are reached. FromSettings has a different waste: for each secret name it calls GetField on the SettingsData type, although the answer cannot change while the program runs.

For the field names I want a hash set built once from FieldSecrets with the same ordinal comparer. FieldSecrets is public, so it stays an array with its entries and order, and remains the one place where a name is added. The set is a snapshot: if some code overwrote an array element at run time, the check would no longer notice. That would be an odd thing to do to a catalog, but a quick search for writes to the array is still worthwhile. The null test in IsFieldSecret stays, so null keeps giving false.

The settings fields can be resolved once as well, into an array of FieldInfo in the order of FieldSecrets. The present loop uses field?.GetValue, so a name with no matching public instance field is silently passed over; filtering nulls while building the array keeps that. The result is still keyed by the same name, since a field found through GetField carries the name it was asked for. Only the FieldInfo objects are kept, never the values, so every call reads the current state of the data it receives. I could go further and compile accessors, but that adds machinery for a short list of reads. Both new static members depend on FieldSecrets, and static initializers run in textual order, so they have to stand below it; that deserves a comment.

The endings cannot go into a set, because the question is how a name ends and case is ignored. There are only seven of them, so a plain loop in a small private helper is enough. It keeps OrdinalIgnoreCase and the order of the tests: field secret, then portable, then ending. I would rather not remember answers per name, since names come from documents and such a store could grow without need.

Blank can also save work by asking the questions in a better order. It tests the name first and only then whether the value is an object or an array, which it never blanks. Reading the token type is far cheaper than the name check, so it should come first. Both conditions must hold for a property to be blanked, so swapping them leaves the outcome alone, assuming IsPortable is a pure lookup, which it probably is. I keep the ToList snapshot, because values are assigned inside the loop.

Take XaiApiKey, the last entry in FieldSecrets. Today IsFieldSecret passes every earlier entry before returning true; with the set it returns true after one hash lookup. Take WindowWidth, assuming it is not a portable name. Today IsSecret walks the whole array, asks IsPortable, tries all seven endings through the lambda and returns false; afterwards it does one lookup, the same portable question and seven direct comparisons, and still returns false without creating a closure or delegate.

Tests should pin results rather than speed. Every entry of FieldSecrets should be accepted by IsFieldSecret, while xaiapikey in lower case should be refused there yet accepted by IsSecret through its ending. FromSettings should return a filled secret, omit an empty one, and show a changed value when called again on the same data. Blank should empty a string under a secret name and leave an object or array under such a name untouched.

@@ -34,8 +34,19 @@
 
         private static readonly string[] SecretEndings = { "Password", "ApiKey", "SecretKey", "AuthToken", "StreamKey", "Secret", "Pin" };
 
+        // Both members below are built from FieldSecrets and must stay after it: static fields are set in written order.
+
+        // The same names as a set, because the check runs for every name in a settings file.
+        private static readonly HashSet<string> FieldSecretNames = new HashSet<string>(FieldSecrets, StringComparer.Ordinal);
+
+        // The settings fields behind those names, in the same order, looked up only once.
+        private static readonly FieldInfo[] SecretFields = FieldSecrets
+            .Select(name => typeof(FormApplicationSettings.SettingsData).GetField(name, BindingFlags.Instance | BindingFlags.Public))
+            .Where(field => field != null)
+            .ToArray();
+
         public static bool IsFieldSecret(string name) =>
-            name != null && FieldSecrets.Contains(name, StringComparer.Ordinal);
+            name != null && FieldSecretNames.Contains(name);
 
         // Secrets kept in their own store (the church secret store), carried by SettingsPortableSecrets.
         public static bool IsPortable(string name) => SettingsPortableSecrets.IsName(name);
@@ -43,19 +54,23 @@
         // A field secret, a portable secret, or an extra provider key named like one.
         public static bool IsSecret(string name) =>
             !string.IsNullOrEmpty(name)
-            && (IsFieldSecret(name) || IsPortable(name)
-                || SecretEndings.Any(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase)));
+            && (IsFieldSecret(name) || IsPortable(name) || HasSecretEnding(name));
+
+        // A plain loop, so that a check creates no closure or delegate.
+        private static bool HasSecretEnding(string name)
+        {
+            foreach (var ending in SecretEndings)
+                if (name.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
 
         // The secret values the settings hold, by field name (empty ones left out).
         public static Dictionary<string, string> FromSettings(FormApplicationSettings.SettingsData data)
         {
             var found = new Dictionary<string, string>(StringComparer.Ordinal);
             if (data == null) return found;
-            foreach (var name in FieldSecrets)
-            {
-                var field = typeof(FormApplicationSettings.SettingsData).GetField(name, BindingFlags.Instance | BindingFlags.Public);
-                if (field?.GetValue(data) is string value && value.Length > 0) found[name] = value;
-            }
+            foreach (var field in SecretFields)
+                if (field.GetValue(data) is string value && value.Length > 0) found[field.Name] = value;
             return found;
         }
 
@@ -64,8 +79,12 @@
         {
             if (document == null) return;
             foreach (var property in document.Properties().ToList())
-                if (IsSecret(property.Name) && property.Value.Type != JTokenType.Object && property.Value.Type != JTokenType.Array)
-                    property.Value = string.Empty;
+            {
+                // Objects and arrays are never blanked; their type is cheaper to test than the name.
+                var type = property.Value.Type;
+                if (type == JTokenType.Object || type == JTokenType.Array) continue;
+                if (IsSecret(property.Name)) property.Value = string.Empty;
+            }
         }
     }
 }
